Every settable property on MasterSymbolStrategyViewItem repeats the same store-and-notify statement with its own name typed as a string, and the ChangeDependOn attributes repeat those names as strings too. Renaming a property compiles cleanly while its notifications quietly go wrong. The one-expression read-only properties also bury their single line in nested blocks. Clean this up so the notification logic exists once, the compiler vouches for the names, and the simple computed properties read at a glance. Public members, notification names and values must not change, including the notification raised when the same value is assigned again.

This class exists to be bound to, so most of it is properties that announce their own changes. Nine of them are settable: MasterSymbolName, StrategyItems, StrategyPosition, TruePosition, LastUpdateDateTime, WashCount, BrokerWorkingCount, BrokerWorkingMarketOrderCount and IncompleteCount. Each setter is one long line that assigns the field, null-checks PropertyChanged, calls InvokeExt with this, and builds a PropertyChangedEventArgs from a quoted name. Only the field and the name differ from one setter to the next, yet the whole mechanism is written out nine times.

The quoted name is the part that worries me. Nothing connects the text "WashCount" to the property WashCount except that somebody typed both the same way. If the property is renamed and the string is missed, or a new counter is made by copying a neighbour and the string is left as it was, the code still builds and a bound view simply stops refreshing that value. The names are correct today, so this is not a live fault, but it is an easy one to introduce and a hard one to notice.

The same weakness sits in the ChangeDependOn attributes. PositionSame names "TruePosition" and "StrategyPosition", LastCheckDate and LastCheckTime name "LastUpdateDateTime", and StrategyCount and RunningStrategyCount name "StrategyItems". I take it that InvokeExt reads these attributes to raise the dependent names as well, though that lives in the library and I am inferring it. If so, a stale string there would leave a computed value out of date with no error at all.

For the setters I want one private generic method that takes the field by ref and the new value, stores it, and raises the notification. The name comes from CallerMemberName, which the compiler fills in with the property name when the call is made from a property accessor. A setter then reads SetAndNotify(ref _washCount, value), and there is no name left in it to mistype. The method can pass the name on to CallPropertyChanged, which already performs exactly the null-checked InvokeExt call that the setters spell out, so that expression ends up in a single place.

A smaller step would be to have each setter assign its field and then call CallPropertyChanged with a nameof expression. That deals with renames, but a copied setter could still carry the neighbour's name, because nameof of the wrong property is perfectly valid code. Letting the compiler supply the name closes that gap too. The remaining copy risk is passing the wrong field to ref, which shows up at once as a property that does not return what was assigned to it.

The tempting extra is an equality check that skips the notification when the value has not changed. Many helpers of this shape have one, and I am deliberately leaving it out. Today the setters raise every time, and views may lean on that to refresh. StrategyItems is the clearest case: assigning the same collection instance again after its contents have changed is a reasonable way to ask for a refresh, and an equality check would swallow it. The comment on the method should say that it always raises, so that nobody later adds the check as a harmless optimisation.

Taking WashCount as an example, suppose it holds 2 and 2 is assigned again. Under the present lines the field is written with 2 and PropertyChanged is invoked through InvokeExt with the name "WashCount". Under the new lines the field is written through the ref parameter with 2, the compiler passes "WashCount" as the name, and CallPropertyChanged makes the same invocation. The order is also the same: the field is stored first, so a handler that reads the property back sees the new value.

For the attributes, nameof is the right tool, since an attribute argument has to be a constant and nameof is one. The attribute still receives the same string, so nameof(StrategyItems) gives "StrategyItems", and anything that inspects the attributes at run time finds the same text. The difference is that renaming StrategyItems without updating the attribute becomes a compile error. PositionSame keeps its two separate attributes in the order they have now.

The computed properties are the other bit of clutter. StrategyCount, PositionSame, LastCheckDate and LastCheckTime each evaluate one expression, and three of them spread it across a getter with its own nested braces. Expression bodies let them state just that expression, next to the attribute that names its inputs. The comments inside PositionSame and LastCheckDate explain real behaviour, so they move above the attributes rather than disappear. RunningStrategyCount only needs its attribute updated; its getter stays as it is, because rewriting how it counts is a separate question.

An example through the computed side: on a new item, setting TruePosition to 3 while StrategyPosition is still 0 makes PositionSame false, and setting StrategyPosition to 3 makes it true, both before and after. Setting LastUpdateDateTime to 5 March 2024, 14:07 gives LastCheckTime "14:07" and, in a culture whose date separator is a slash, LastCheckDate "2024/03/05". The format strings are untouched, so the culture-dependent separator that the comment mentions still applies.

Callers should notice nothing. StrategyWindow does a compound assignment on IncompleteCount, which still reads through the getter and writes through the setter, raising once per assignment. It also adds to StrategyItems directly and then calls CallPropertyChanged("StrategyItems"), and that method keeps its name, its signature and its body. The JSON object that copies these values out only reads public properties, and all of those keep their types.

The new method stays private. There is no reason for outside code to write these fields by ref, and the public way to raise a name by hand already exists. Its name parameter has to be optional for CallerMemberName to work, so it defaults to null, but every call comes from a setter and the compiler always fills it in.

On the language side, the null-conditional calls already in the setters mean the project builds with C# 6 or later, and nameof and expression-bodied read-only properties belong to that same version. I am avoiding expression-bodied get and set accessors because those need C# 7. CallerMemberName needs .NET Framework 4.5 or newer and a using for System.Runtime.CompilerServices; the target framework is almost certainly recent enough, but it is worth confirming in the project settings.

A test should subscribe to PropertyChanged, assign each of the nine properties, and check that the property's own name is among those raised, since dependent names probably arrive too. It should assign the same value twice and expect a notification both times, because that is the behaviour most likely to be lost later. I would also pin PositionSame for equal and unequal positions, and the two date strings for a fixed date under a fixed culture. If InvokeExt hands work to another thread, which still has to be checked, the test needs to wait for delivery.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ExtLib.PropertyChanged;
 
 namespace Core.Strategy
@@ -23,7 +24,7 @@
         public String MasterSymbolName
         {
             get { return _masterSymbolName; }
-            set { _masterSymbolName = value; this.PropertyChanged?.InvokeExt(this, new PropertyChangedEventArgs("MasterSymbolName")); }
+            set { SetAndNotify(ref _masterSymbolName, value); }
         }
 
         /// <summary>
@@ -35,41 +36,32 @@
         public ObservableCollection<StrategyItem> StrategyItems
         {
             get { return _strategyItems; }
-            set { _strategyItems = value; this.PropertyChanged?.InvokeExt(this, new PropertyChangedEventArgs("StrategyItems")); }
+            set { SetAndNotify(ref _strategyItems, value); }
         }
-        [ChangeDependOn("StrategyItems")]
-        public int StrategyCount
-        {
-            get { return this.StrategyItems.Count; }
-        }
+        [ChangeDependOn(nameof(StrategyItems))]
+        public int StrategyCount => this.StrategyItems.Count;
 
         private int _strategyPosition = 0;
         public int StrategyPosition
         {
             get { return _strategyPosition; }
-            set { _strategyPosition = value; this.PropertyChanged?.InvokeExt(this, new PropertyChangedEventArgs("StrategyPosition")); }
+            set { SetAndNotify(ref _strategyPosition, value); }
         }
 
         private int _truePosition = 0;
         public int TruePosition
         {
             get { return _truePosition; }
-            set { _truePosition = value; this.PropertyChanged?.InvokeExt(this, new PropertyChangedEventArgs("TruePosition")); }
+            set { SetAndNotify(ref _truePosition, value); }
         }
 
-        [ChangeDependOn("TruePosition")]
-        [ChangeDependOn("StrategyPosition")]
-        public bool PositionSame
-        {
-            get
-            {
-                // For example, TruePosition 3 and StrategyPosition 3 give true; both start at 0,
-                // so a new item reads as matching.
-                return this.TruePosition == this.StrategyPosition;
-            }
-        }
+        // For example, TruePosition 3 and StrategyPosition 3 give true; both start at 0,
+        // so a new item reads as matching.
+        [ChangeDependOn(nameof(TruePosition))]
+        [ChangeDependOn(nameof(StrategyPosition))]
+        public bool PositionSame => this.TruePosition == this.StrategyPosition;
 
-        [ChangeDependOn("StrategyItems")]
+        [ChangeDependOn(nameof(StrategyItems))]
         public int RunningStrategyCount
         {
             get
@@ -89,42 +81,30 @@
         public DateTime LastUpdateDateTime
         {
             get { return _lastUpdateDateTime; }
-            set { _lastUpdateDateTime = value; this.PropertyChanged?.InvokeExt(this, new PropertyChangedEventArgs("LastUpdateDateTime")); }
+            set { SetAndNotify(ref _lastUpdateDateTime, value); }
         }
 
-        [ChangeDependOn("LastUpdateDateTime")]
-        public string LastCheckDate
-        {
-            get
-            {
-                // Until LastUpdateDateTime is set, the default DateTime formats with year 0001
-                // here and 00:00 below. The '/' is written as the current culture's date
-                // separator.
-                return this.LastUpdateDateTime.ToString("yyyy/MM/dd");
-            }
-        }
+        // Until LastUpdateDateTime is set, the default DateTime formats with year 0001
+        // here and 00:00 below. The '/' is written as the current culture's date
+        // separator.
+        [ChangeDependOn(nameof(LastUpdateDateTime))]
+        public string LastCheckDate => this.LastUpdateDateTime.ToString("yyyy/MM/dd");
 
-        [ChangeDependOn("LastUpdateDateTime")]
-        public string LastCheckTime
-        {
-            get
-            {
-                return this.LastUpdateDateTime.ToString("HH:mm");
-            }
-        }
+        [ChangeDependOn(nameof(LastUpdateDateTime))]
+        public string LastCheckTime => this.LastUpdateDateTime.ToString("HH:mm");
 
         private int _washCount = 0;
         public int WashCount
         {
             get { return _washCount; }
-            set { _washCount = value; this.PropertyChanged?.InvokeExt(this, new PropertyChangedEventArgs("WashCount")); }
+            set { SetAndNotify(ref _washCount, value); }
         }
 
         private int _brokerWorkingCount = 0;
         public int BrokerWorkingCount
         {
             get { return _brokerWorkingCount; }
-            set { _brokerWorkingCount = value; this.PropertyChanged?.InvokeExt(this, new PropertyChangedEventArgs("BrokerWorkingCount")); }
+            set { SetAndNotify(ref _brokerWorkingCount, value); }
         }
 
         private int _brokerWorkingMarketOrderCount = 0;
@@ -132,7 +112,7 @@
         public int BrokerWorkingMarketOrderCount
         {
             get { return _brokerWorkingMarketOrderCount; }
-            set { _brokerWorkingMarketOrderCount = value; this.PropertyChanged?.InvokeExt(this, new PropertyChangedEventArgs("BrokerWorkingMarketOrderCount")); }
+            set { SetAndNotify(ref _brokerWorkingMarketOrderCount, value); }
         }
 
         private int _incompleteCount = 0;
@@ -140,7 +120,18 @@
         public int IncompleteCount
         {
             get { return _incompleteCount; }
-            set { _incompleteCount = value; this.PropertyChanged?.InvokeExt(this, new PropertyChangedEventArgs("IncompleteCount")); }
+            set { SetAndNotify(ref _incompleteCount, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged with the name of the calling property,
+        /// which the compiler supplies. It raises even when the value is unchanged, so assigning
+        /// the same value again still refreshes bound views.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            CallPropertyChanged(name);
         }
 
         /// <summary>
